The branch sales pulse gives each branch and the Total row a to-date figure and the same-days figure of the previous week, month and financial year, but never says how far one has moved from the other. Every consumer has to work that out, including what to show when the earlier figure is zero or negative, and two screens can easily disagree. Each row should report its week, month and financial-year change as an amount and a percentage, with no percentage where none is meaningful. Existing figures and the way rows are built must stay as they are.

The row record carries figures in pairs. `PreviousWeekToDate`, `PreviousMonthToDate` and `PreviousFinancialYearToDate` are each documented as covering the same number of days as the current period, so they exist to be compared with the current figure. The comparison itself is missing: the record ends with its parameter list and has no members beyond the raw numbers. Whoever reads the row has to subtract, divide, round and decide what a zero baseline means.

The subtraction is trivial, but the percentage is not. If a branch sold 12,000 this month and 10,000 over the same days of the previous month, the answer is plainly 2,000 and 20.0 percent. If the earlier figure is 0, a straightforward division throws in decimal arithmetic or gives infinity in a browser. If the earlier figure is -200 because returns outweighed sales, and the current one is 500, the naive formula gives -350 percent for a branch that has improved by 700. That rule should be settled once, beside the figures it applies to.

I want the result to be a small value with an amount and a nullable percentage. The amount is always defined, so the -200 to 500 case reports 700. The percentage is null whenever the earlier figure is zero or below, which lets a screen show a dash without inventing a number. A single nullable percentage on the row would be smaller, but it would lose the amount exactly where the amount is the only honest thing to show.

I considered adding more constructor parameters with defaults, as the last few were added. That would make the handler responsible for filling them, and a row whose change contradicts its own figures would become possible. Properties derived from the row cannot drift, and they leave the constructor alone. `GetBranchSalesPulseQuery` builds both the branch rows and the "All branches" total through that constructor, so neither construction has to change.

Deriving from the row also gives the Total row the right meaning. Take one branch going from 1,000 to 1,500 and another from 9,000 to 8,100. Their percentages are 50.0 and -10.0, whose mean suggests 20 percent growth. The totals go from 10,000 to 9,600, so the total row reports -400 and -4.0 percent. The record's summary should say this, because averaging the branch percentages is the obvious wrong shortcut.

The calendar year stays out. `PreviousCalendarYear` is documented as a full 365 or 366 days, with no partial prior year, so setting `ThisCalendarYear` against it would show a steep fall for most of every year. I would rather say in the comment why there is no such change than offer a misleading one. A proper same-days figure would have to come from the query first.

Two limits remain. The same-days parameters default to 0, so a row built without them reports the whole current figure as the amount and a null percentage. The handler probably fills them, but that still has to be checked, for the total as well as for the branches. The other limit is freshness: a branch that has not delivered its latest sales looks as if it is falling. The row cannot correct for that, so a comment beside the new properties points the reader to `DataAsOfUtc`.

`HqDashboardController` returns the pulse directly, so the response probably gains three small objects per row under the usual JSON serialisation, which writes read-only properties too. That is additive, and every existing field keeps its name and value. Record equality is unaffected as well, since computed properties have no backing field. I round to one decimal place with midpoints away from zero, so a rise and a fall of the same size round alike, and I multiply by 100 before dividing so that no precision is lost ahead of the rounding.

Tests should pin the rule itself: 12,000 against 10,000 gives 2,000 and 20.0; 500 against 0 gives 500 and null; 500 against -200 gives 700 and null; 0 against 400 gives -400 and -100. One midpoint in each direction is worth having, such as 2,005 and 1,995 against 2,000, which must give 0.3 and -0.3. A row with distinct values in all six figures should then confirm that each change reads its own pair, since crossing week and month is the easiest mistake to make here.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// One row of the branch sales pulse (today / yesterday / WTD / MTD / FYTD). One row per branch, plus the Total row.
+/// WTD, MTD and FYTD also carry their change against the same days of the previous period. It is worked out from the
+/// row's own figures, so the Total row reports the change of the totals, not a mean of the branch percentages.
 /// </summary>
 public sealed record BranchSalesPulseRowDto(
     Guid BranchId,
@@ -29,6 +31,7 @@
     decimal ThisCalendarYear = 0m,
     /// <summary>
     /// Previous calendar year, full 365 or 366 days (no partial prior calendar year).
+    /// It is not comparable with <see cref="ThisCalendarYear"/> before the year ends, so no change is reported for it.
     /// </summary>
     decimal PreviousCalendarYear = 0m,
     /// <summary>
@@ -41,16 +44,63 @@
     decimal ReturnsThisMonth = 0m,
     /// <summary>
     /// Same number of days as this week's week-to-date (Monday through AsOfDate) for the previous week.
+    /// The earlier figure behind <see cref="WeekToDateChange"/>.
     /// </summary>
     decimal PreviousWeekToDate = 0m,
     /// <summary>
     /// Same number of days as this month's month-to-date for the previous month.
+    /// The earlier figure behind <see cref="MonthToDateChange"/>.
     /// </summary>
     decimal PreviousMonthToDate = 0m,
     /// <summary>
     /// Same number of days as this financial year's year-to-date for the previous financial year.
+    /// The earlier figure behind <see cref="FinancialYearToDateChange"/>.
     /// </summary>
-    decimal PreviousFinancialYearToDate = 0m);
+    decimal PreviousFinancialYearToDate = 0m)
+{
+    // The changes compare only the sales received so far: a branch whose data is old reads as falling,
+    // so they should be shown together with DataAsOfUtc.
+
+    /// <summary>
+    /// Change of <see cref="ThisWeek"/> against <see cref="PreviousWeekToDate"/>.
+    /// </summary>
+    public BranchSalesChangeDto WeekToDateChange =>
+        BranchSalesChangeDto.Between(ThisWeek, PreviousWeekToDate);
+
+    /// <summary>
+    /// Change of <see cref="ThisMonth"/> against <see cref="PreviousMonthToDate"/>.
+    /// </summary>
+    public BranchSalesChangeDto MonthToDateChange =>
+        BranchSalesChangeDto.Between(ThisMonth, PreviousMonthToDate);
+
+    /// <summary>
+    /// Change of <see cref="ThisFinancialYear"/> against <see cref="PreviousFinancialYearToDate"/>.
+    /// </summary>
+    public BranchSalesChangeDto FinancialYearToDateChange =>
+        BranchSalesChangeDto.Between(ThisFinancialYear, PreviousFinancialYearToDate);
+}
+
+/// <summary>
+/// Change of a to-date figure against the same days of the previous period.
+/// </summary>
+/// <param name="Amount">Current figure minus the earlier one; negative when sales have fallen.</param>
+/// <param name="Percent">The amount as a percentage of the earlier figure, to one decimal place. Null when the
+/// earlier figure is zero or negative (returns outweighed sales), where a percentage would mislead.</param>
+public sealed record BranchSalesChangeDto(decimal Amount, decimal? Percent)
+{
+    /// <summary>
+    /// Works out the change from <paramref name="previous"/> to <paramref name="current"/>.
+    /// </summary>
+    public static BranchSalesChangeDto Between(decimal current, decimal previous)
+    {
+        var amount = current - previous;
+        decimal? percent = previous > 0m
+            ? Math.Round(amount * 100m / previous, 1, MidpointRounding.AwayFromZero)
+            : null;
+
+        return new BranchSalesChangeDto(amount, percent);
+    }
+}
 
 /// <summary>
 /// Per-branch day totals for the last 30 days (the pulse trend). One entry per (branch, date) that had net sales;
